Every seed in the spiral is an upright circle or square. Elongated or square seeds all face the same way, so the result does not look like a flower head, and no other seed form is offered. Let users pick triangles, diamonds, hexagons, stars or petals, turn the seeds by a chosen number of degrees, and optionally have each seed point away from the center. The new controls need French, Russian and English texts. "Draw squares" keeps its meaning for the standard shape only. With the new controls untouched, the drawing must stay exactly as it is today.

The drawing part of the loop knows exactly two forms. It checks Squares, then calls either the rectangle or the ellipse method of the Graphics object, once for the optional border and once for the fill. Each call receives a left, a top, a width and a height, all cut to int. Such a call can only describe a box whose sides run along the axes, so nothing in the present code can turn a seed, and no third form has anywhere to go.

That matters because the position does follow the spiral. x and y come from the sine and cosine of opti2 * k around cent_x and cent_y, so seeds sit in every direction from the center, yet each one is drawn with the same attitude. An elongated seed to the right of the center and one below it are parallel. A flower head needs them to radiate, and that needs an angle per seed, not one more value in the box calls.

The same two fill calls also appear twice, once for each state of alt, differing only in the brush. Adding forms inside that structure would multiply the branches. I first reduce the alternation to choosing a brush, flip alt afterwards as now, and then draw once. Even seeds still take PrimaryBrush and odd seeds SecondaryBrush, and the border still comes before the fill.

For users who leave the new controls alone, the result must not move by a pixel. So I keep the present box calls, with their int casts, in a small method of their own and use it whenever the shape is the standard one, the angle is 0 and the pointing option is off. A seed at x = 100.7 with width 11 has left edge (int)(100.7 - 5.5), which is 95 today, and it is still 95 on that route.

Everything else goes through a GraphicsPath. The outline is built around (0, 0) at the seed's real size, then turned and moved to the seed's center. I prefer this to setting a transform on the Graphics object, because the path carries its own geometry and no state has to be reset between seeds. It also leaves the pen width alone, and one path serves both the border and the fill. It handles the turned standard ellipse and rectangle as well, so those need no separate arithmetic.

The polygon forms come from lists of corners in a unit box, with the first tip pointing up. Triangle, diamond and hexagon are three, four and six tips at distance 0.5 from the middle, and the star alternates five tips with notches at 0.19. They are calculated once as static read-only arrays, which is safe when several regions are rendered at the same time because nothing writes to them. The petal is two Bezier curves. Control points at two thirds of the width put the widest point at half the width, since a cubic with both inner controls at c reaches three quarters of c in the middle.

As an example, take a square seed of size 10 centered at (200, 150). Under the present lines it is always FillRectangle at (195, 145) with sides of 10. With an angle of 45 the new route turns the corner at (-5, -5) to about (0, -7.07), so that corner lands near (200, 142.93) and the square stands on its point. Positive angles turn clockwise on the screen because the y axis points down, and a field comment says so.

For the pointing option I derive the direction from where the seed actually lands: Math.Atan2(x - cent_x, cent_y - y), converted to degrees. Using opti2 * k directly looks simpler, but it would be wrong once Ratio1 and Ratio2 stretch the spiral, and also when r is negative and the seed falls on the opposite side. Take k = 0 with r at 50 and Ratio2 at 1: the seed sits 50 pixels straight below the center, the call is Atan2(0, -50), and the result is 180 degrees. A triangle of size 10 there has its tip 5 pixels further down, away from the center. The chosen angle is added on top.

A seed exactly on the center has no outward direction. Writing the second argument as cent_y - y rather than negating a difference yields a positive zero, so Atan2 gives 0 and the seed keeps only the chosen angle. Negating a zero difference instead could give a half turn, which is a surprising result for one seed in the middle of the picture.

Sizes need care too. The present calls cut a size below one pixel to 0, while the path route works with fractions, so very small seeds can leave a faint mark there. If either side is 0 or less, I skip the seed, border included, since a flat outline has no area to fill. A round standard seed with the pointing option on may shift by a fraction of a pixel compared with the box route. I accept that, because it happens only after the user asks for it.

Cost is the main risk. Every call walks all the seeds for its own rectangle and relies on the clip to discard the rest, and building a path for each discarded seed would be wasteful. The new route therefore compares the seed's reach, half the diagonal plus half the border width and a small margin, with the rectangle before it allocates anything. This also keeps far-flung positions away from the float conversion. For the reach to be honest the border must not spike out at sharp tips, so the pen gets round joins, and only on this route, leaving the default border corners as they are.

In the dialog, the shape is a drop-down list, the angle is a whole-number slider from -180 to 180, and the pointing option is a checkbox. I keep the Squares property instead of folding it into the list, since removing it would change what existing tokens contain. That leaves a possible conflict, so the first entry is named as the circle-or-square choice, and the other shapes ignore the checkbox. The new property names go at the end of the enum so the existing members keep their values.

Texts are set in the three language branches next to the ratio label, where the other labels live. A checkbox shows its text through Description, so its display name is blanked like the existing ones. The comment at the top of the file that speaks only of ellipses and rectangles, and the one saying the clip discards all outside seeds, both become incomplete, so I reword them.

A test should pin down three things. Rendering with the new controls at their defaults must match the current output exactly, with squares on and off and with the border on and off. Rendering a shaped spiral as one rectangle and as several strips should show no seed cut at a strip edge, which checks the reach calculation with a wide border. Finally, a triangle below the center with the pointing option on should have its tip downwards, including when r is negative and the seed sits on the other side.

@@ -1,5 +1,6 @@
 /*
- * Paint.NET effect plugin that draws a sunflower-like spiral of filled ellipses or rectangles over
+ * Paint.NET effect plugin that draws a sunflower-like spiral of filled seeds (ellipses, rectangles,
+ * polygons, stars or petals, upright or turned) over
  * the current selection. OnCreatePropertyCollection and OnCreateConfigUI build the dialog, and
  * OnSetRenderInfo copies the chosen values into instance fields before rendering. OnRender then
  * calls Render once for each region of interest. Render copies the source pixels of its rectangle
@@ -163,7 +164,24 @@
 			SecColor,
 			SeedBord,
 			Squares, //for rectangles
-			AntiAlias
+			AntiAlias,
+			SeedShape,
+			SeedAngle,
+			SeedFollow
+		}
+
+		/// <summary>
+		/// Forms offered for the seeds. Standard is the ellipse, or the rectangle when Squares is
+		/// checked; the other forms ignore Squares.
+		/// </summary>
+		public enum SeedShapes
+		{
+			Standard,
+			Triangle,
+			Diamond,
+			Hexagon,
+			Star,
+			Petal
 		}
 				
 		//Configure your parameters
@@ -198,8 +216,18 @@
 		public int StartingColor;            		  //Choose tertiary colors number
 		private bool SecColor;                 //Use Secondary Color
 		private bool SeedBord;                 //Use Tournesol Seed border (noir et largeur de pinceau)
-		private bool Squares;                  //Use Squares instead of circles
+		private bool Squares;                  //Use Squares instead of circles (Standard shape only)
 		private bool AntiAlias;                 //pour le lissage des bords
+		private SeedShapes SeedShape;          //Form of each seed
+		/// <summary>
+		/// Degrees, clockwise on the screen, applied to every seed around its own center.
+		/// </summary>
+		private int SeedAngle;
+		/// <summary>
+		/// When set, the top of each seed points away from the spiral center before SeedAngle is
+		/// added.
+		/// </summary>
+		private bool SeedFollow;
 		//for center offset (dx, dy):
 		private Pair<double, double> Offset = Pair.Create(0.0, 0.0);
 		
@@ -218,6 +246,10 @@
 			props.Add(new Int32Property(PropertyNames.SeedRadius, 1, 0, 1000));
 			props.Add(new Int32Property(PropertyNames.RatioHV, 0, -100, 100 ));
 			props.Add(new Int32Property(PropertyNames.RatioSeed, 0, -100, 100 ));
+			// These three defaults together select the upright circle or square drawing.
+			props.Add(StaticListChoiceProperty.CreateForEnum<SeedShapes>(PropertyNames.SeedShape, SeedShapes.Standard, false));
+			props.Add(new Int32Property(PropertyNames.SeedAngle, 0, -180, 180));
+			props.Add(new BooleanProperty(PropertyNames.SeedFollow, false));
 			// Both palette values are capped at 96, matching the modulo 96 Render applies when
 			// indexing the palette.
 			props.Add(new Int32Property(PropertyNames.NumberOfColors, 0, 0, 96));
@@ -249,6 +281,10 @@
 			info.SetPropertyControlValue(PropertyNames.Squares, ControlInfoPropertyNames.DisplayName, string.Empty);
 			info.SetPropertyControlValue(PropertyNames.AntiAlias, ControlInfoPropertyNames.DisplayName, string.Empty);
 			info.SetPropertyControlValue(PropertyNames.StartingColor, ControlInfoPropertyNames.DisplayName, string.Empty);
+			info.SetPropertyControlValue(PropertyNames.SeedFollow, ControlInfoPropertyNames.DisplayName, string.Empty);
+			
+			// The entries of the shape list get their localized names below.
+			PropertyControlInfo shapeControl = info.FindControlForPropertyName(PropertyNames.SeedShape);
 			
 			
 			if( CICC == "French" ) {
@@ -256,6 +292,15 @@
 				info.SetPropertyControlValue(PropertyNames.Freq, ControlInfoPropertyNames.DisplayName, "Fréquence");
 				info.SetPropertyControlValue(PropertyNames.Radius, ControlInfoPropertyNames.DisplayName, "Rayon: Global / Intérieur / Graine");
 				info.SetPropertyControlValue(PropertyNames.RatioHV, ControlInfoPropertyNames.DisplayName, "Ratio Horizontal-Vertical : Global / Graine");
+				info.SetPropertyControlValue(PropertyNames.SeedShape, ControlInfoPropertyNames.DisplayName, "Forme de la graine");
+				shapeControl.SetValueDisplayName(SeedShapes.Standard, "Standard (cercle ou carré)");
+				shapeControl.SetValueDisplayName(SeedShapes.Triangle, "Triangle");
+				shapeControl.SetValueDisplayName(SeedShapes.Diamond, "Losange");
+				shapeControl.SetValueDisplayName(SeedShapes.Hexagon, "Hexagone");
+				shapeControl.SetValueDisplayName(SeedShapes.Star, "Étoile");
+				shapeControl.SetValueDisplayName(SeedShapes.Petal, "Pétale");
+				info.SetPropertyControlValue(PropertyNames.SeedAngle, ControlInfoPropertyNames.DisplayName, "Rotation de la graine (degrés)");
+				info.SetPropertyControlValue(PropertyNames.SeedFollow, ControlInfoPropertyNames.Description, "Orienter les graines vers l'extérieur");
 				info.SetPropertyControlValue(PropertyNames.NumberOfColors, ControlInfoPropertyNames.DisplayName, "Couleur de la palette courante : Nombre / Départ");
 				info.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, "Transparence");
 				info.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Position du centre");
@@ -269,6 +314,15 @@
 				info.SetPropertyControlValue(PropertyNames.Freq, ControlInfoPropertyNames.DisplayName, "Частота");
 				info.SetPropertyControlValue(PropertyNames.Radius, ControlInfoPropertyNames.DisplayName, "Радиус: Общий / Внутренний / Семени");
 				info.SetPropertyControlValue(PropertyNames.RatioHV, ControlInfoPropertyNames.DisplayName, "Пропорции (X / Y): Общие / Семени");
+				info.SetPropertyControlValue(PropertyNames.SeedShape, ControlInfoPropertyNames.DisplayName, "Форма семени");
+				shapeControl.SetValueDisplayName(SeedShapes.Standard, "Стандартная (круг или квадрат)");
+				shapeControl.SetValueDisplayName(SeedShapes.Triangle, "Треугольник");
+				shapeControl.SetValueDisplayName(SeedShapes.Diamond, "Ромб");
+				shapeControl.SetValueDisplayName(SeedShapes.Hexagon, "Шестиугольник");
+				shapeControl.SetValueDisplayName(SeedShapes.Star, "Звезда");
+				shapeControl.SetValueDisplayName(SeedShapes.Petal, "Лепесток");
+				info.SetPropertyControlValue(PropertyNames.SeedAngle, ControlInfoPropertyNames.DisplayName, "Поворот семени (градусы)");
+				info.SetPropertyControlValue(PropertyNames.SeedFollow, ControlInfoPropertyNames.Description, "Направить семена от центра");
 				info.SetPropertyControlValue(PropertyNames.NumberOfColors, ControlInfoPropertyNames.DisplayName, "Цвета из палитры: Количество / Начальный");
 				info.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, "Прозрачность");
 				info.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Позиция центра");
@@ -282,6 +336,15 @@
 				info.SetPropertyControlValue(PropertyNames.Freq, ControlInfoPropertyNames.DisplayName, "Frequency");
 				info.SetPropertyControlValue(PropertyNames.Radius, ControlInfoPropertyNames.DisplayName, "Radius: Overall / Internal / Seed");
 				info.SetPropertyControlValue(PropertyNames.RatioHV, ControlInfoPropertyNames.DisplayName, "Ratio Horizontal-Vertical: Overall / Seed");
+				info.SetPropertyControlValue(PropertyNames.SeedShape, ControlInfoPropertyNames.DisplayName, "Seed shape");
+				shapeControl.SetValueDisplayName(SeedShapes.Standard, "Standard (circle or square)");
+				shapeControl.SetValueDisplayName(SeedShapes.Triangle, "Triangle");
+				shapeControl.SetValueDisplayName(SeedShapes.Diamond, "Diamond");
+				shapeControl.SetValueDisplayName(SeedShapes.Hexagon, "Hexagon");
+				shapeControl.SetValueDisplayName(SeedShapes.Star, "Star");
+				shapeControl.SetValueDisplayName(SeedShapes.Petal, "Petal");
+				info.SetPropertyControlValue(PropertyNames.SeedAngle, ControlInfoPropertyNames.DisplayName, "Seed rotation (degrees)");
+				info.SetPropertyControlValue(PropertyNames.SeedFollow, ControlInfoPropertyNames.Description, "Point seeds away from the center");
 				info.SetPropertyControlValue(PropertyNames.NumberOfColors, ControlInfoPropertyNames.DisplayName, "Colors from palette: Number / Start");
 				info.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.DisplayName, "Transparency");
 				info.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Offset Center");
@@ -335,6 +398,9 @@
 			SeedRadius = newToken.GetProperty<Int32Property>(PropertyNames.SeedRadius).Value;
 			RatioHV = newToken.GetProperty<Int32Property>(PropertyNames.RatioHV).Value;
 			RatioSeed = newToken.GetProperty<Int32Property>(PropertyNames.RatioSeed).Value;
+			SeedShape = (SeedShapes)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.SeedShape).Value;
+			SeedAngle = newToken.GetProperty<Int32Property>(PropertyNames.SeedAngle).Value;
+			SeedFollow = newToken.GetProperty<BooleanProperty>(PropertyNames.SeedFollow).Value;
 			RadiusInt = newToken.GetProperty<Int32Property>(PropertyNames.RadiusInt).Value;
 			NumberOfColors = newToken.GetProperty<Int32Property>(PropertyNames.NumberOfColors).Value;
 			StartingColor = newToken.GetProperty<Int32Property>(PropertyNames.StartingColor).Value;
@@ -376,6 +442,132 @@
 			for (int i = startIndex; i < startIndex + length; ++i)
 			{
 				Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
+			}
+		}
+
+		// Corners of the polygon shapes, centered on (0, 0) in a box one unit wide and high, with
+		// the first tip pointing up.
+		private static readonly PointF[] TriangleCorners = CreateCorners(3, 0);
+		private static readonly PointF[] DiamondCorners = CreateCorners(4, 0);
+		private static readonly PointF[] HexagonCorners = CreateCorners(6, 0);
+		private static readonly PointF[] StarCorners = CreateCorners(5, 0.19);
+
+		/// <summary>
+		/// Places the tips at distance 0.5 from the middle. A notch above zero inserts one more
+		/// corner at that distance between each pair of tips, which makes a star.
+		/// </summary>
+		private static PointF[] CreateCorners(int tips, double notch)
+		{
+			int step = (notch > 0) ? 2 : 1;
+			PointF[] corners = new PointF[tips * step];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				double turn = 2 * Math.PI * i / corners.Length;
+				double distance = (i % step == 1) ? notch : 0.5;
+				corners[i] = new PointF((float)(distance * Math.Sin(turn)), (float)(-distance * Math.Cos(turn)));
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Stretches unit corners to the seed size and adds them to the path as a closed polygon.
+		/// </summary>
+		private static void AddCorners(GraphicsPath path, PointF[] corners, float width, float height)
+		{
+			PointF[] points = new PointF[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				points[i] = new PointF(corners[i].X * width, corners[i].Y * height);
+			}
+			path.AddPolygon(points);
+		}
+
+		/// <summary>
+		/// Builds the outline of one seed around (0, 0), turns it clockwise by direction degrees
+		/// and moves it to (x, y). The caller disposes the path.
+		/// </summary>
+		private GraphicsPath CreateSeedPath(float x, float y, float width, float height, float direction)
+		{
+			GraphicsPath path = new GraphicsPath();
+			switch (SeedShape) {
+				case SeedShapes.Triangle:
+					AddCorners(path, TriangleCorners, width, height);
+					break;
+				case SeedShapes.Diamond:
+					AddCorners(path, DiamondCorners, width, height);
+					break;
+				case SeedShapes.Hexagon:
+					AddCorners(path, HexagonCorners, width, height);
+					break;
+				case SeedShapes.Star:
+					AddCorners(path, StarCorners, width, height);
+					break;
+				case SeedShapes.Petal:
+					// Control points at 2/3 of the width make the curve bulge to exactly half the
+					// width on each side.
+					float bulge = width * 2 / 3;
+					path.AddBezier(0, -height / 2, bulge, -height / 5, bulge, height / 5, 0, height / 2);
+					path.AddBezier(0, height / 2, -bulge, height / 5, -bulge, -height / 5, 0, -height / 2);
+					path.CloseFigure();
+					break;
+				default:
+					if ( Squares == true ) {
+						path.AddRectangle(new RectangleF(-width / 2, -height / 2, width, height));
+					}
+					else {
+						path.AddEllipse(-width / 2, -height / 2, width, height);
+					}
+					break;
+			}
+			using (System.Drawing.Drawing2D.Matrix placement = new System.Drawing.Drawing2D.Matrix())
+			{
+				// Each call is prepended, so the outline is turned first and moved afterwards.
+				placement.Translate(x, y);
+				placement.Rotate(direction);
+				path.Transform(placement);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Draws an upright circle or square from its bounding box. The border is drawn before the
+		/// fill, so the fill covers the inner half of the centered pen stroke.
+		/// </summary>
+		private void DrawPlainSeed(Graphics g, Brush brush, Pen pen, int left, int top, int width, int height)
+		{
+			if ( Squares == true ) {
+				if ( SeedBord == true ) {
+					g.DrawRectangle(pen, left, top, width, height);
+				}
+				g.FillRectangle(brush, left, top, width, height);
+			}
+			else {
+				if ( SeedBord == true ) {
+					g.DrawEllipse(pen, left, top, width, height);
+				}
+				g.FillEllipse(brush, left, top, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Draws a seed of any shape and direction centered on (x, y), border first. Seeds without
+		/// area, or that cannot touch rect, are skipped before any path is built.
+		/// </summary>
+		private void DrawShapedSeed(Graphics g, Brush brush, Pen pen, Rectangle rect, double x, double y, double width, double height, double direction)
+		{
+			if (width <= 0 || height <= 0) return;
+
+			// Half the diagonal covers the seed at any angle; half the pen covers its border, and
+			// two more pixels leave room for anti-aliasing.
+			double reach = Math.Sqrt(width * width + height * height) / 2 + pen.Width / 2 + 2;
+			if (x + reach < rect.Left || x - reach > rect.Right || y + reach < rect.Top || y - reach > rect.Bottom) return;
+
+			using (GraphicsPath path = CreateSeedPath((float)x, (float)y, (float)width, (float)height, (float)direction))
+			{
+				if ( SeedBord == true ) {
+					g.DrawPath(pen, path);
+				}
+				g.FillPath(brush, path);
 			}
 		}
 
@@ -486,8 +678,16 @@
 			//internal variable for alternative the 2 colors			
 			bool alt = true;//for camembert selection between 2 colors
 		
+			// Upright circles and squares keep their own drawing with whole-pixel boxes.
+			bool plainSeed = (SeedShape == SeedShapes.Standard && SeedAngle == 0 && SeedFollow == false);
+			if ( plainSeed == false ) {
+				// Round joins keep the border from spiking out at sharp tips, which the reach
+				// computed in DrawShapedSeed relies on.
+				PenSeed.LineJoin = LineJoin.Round;
+			}
+
 			// Every call walks all nbr seeds, even those outside its rectangle; the clip discards
-			// them. Cancellation is checked per seed.
+			// them, and DrawShapedSeed skips most of them earlier. Cancellation is checked per seed.
 			for ( int k = 0; k < nbr; k++) {
 				if (IsCancelRequested) {
 					return;
@@ -553,37 +753,22 @@
 				x = Ratio1 * r * (Math.Sin(opti2 * k)) + cent_x;
 				y = Ratio2 * r * (Math.Cos(opti2 * k)) + cent_y;
    				
-				// To draw Seed border (black)
-				if ( SeedBord == true ) {
-					if ( Squares == true ) {
-						// Coordinates and sizes are truncated to int. The border is drawn before
-						// the fill, so the fill covers the inner half of the centered pen stroke.
-						g.DrawRectangle(PenSeed, (int)(x - x_circle), (int)(y - y_circle), (int)Radius_CircleX, (int)Radius_CircleY);
+				// alt flips every seed, so even k uses the primary brush and odd k the secondary.
+				SolidBrush SeedBrush = alt ? PrimaryBrush : SecondaryBrush;
+				alt=(!alt);
+
+				if ( plainSeed == true ) {
+					// Coordinates and sizes are truncated to int.
+					DrawPlainSeed(g, SeedBrush, PenSeed, (int)(x - x_circle), (int)(y - y_circle), (int)Radius_CircleX, (int)Radius_CircleY);
+				}
+				else {
+					double direction = SeedAngle;
+					if ( SeedFollow == true ) {
+						// Taken from the final position, so it stays right on a stretched spiral
+						// and for a negative r. A seed exactly on the center gets 0.
+						direction += Math.Atan2(x - cent_x, cent_y - y) * 180 / Math.PI;
 					}
-					else {
-						g.DrawEllipse(PenSeed, (int)(x - x_circle), (int)(y - y_circle), (int)Radius_CircleX, (int)Radius_CircleY);
-					}
-				}
-				// alt flips every seed, so even k uses the primary brush and odd k the secondary.
-				if ( alt == true ) {
-					alt=(!alt);
-					if( Squares == true ) {
-						g.FillRectangle(PrimaryBrush, (int)(x - x_circle), (int)(y - y_circle), (int)Radius_CircleX, (int)Radius_CircleY);
-					}
-					else {
-						g.FillEllipse(PrimaryBrush, (int)(x - x_circle), (int)(y - y_circle), (int)Radius_CircleX, (int)Radius_CircleY);
-					}
-				
-				}
-				else {
-					alt=(!alt);
-					if( Squares == true ) {
-						g.FillRectangle(SecondaryBrush, (int)(x - x_circle), (int)(y -y_circle), (int)Radius_CircleX, (int)Radius_CircleY);
-					}
-					else {
-						g.FillEllipse(SecondaryBrush, (int)(x - x_circle), (int)(y -y_circle), (int)Radius_CircleX, (int)Radius_CircleY);
-					}
-				
+					DrawShapedSeed(g, SeedBrush, PenSeed, rect, x, y, Radius_CircleX, Radius_CircleY, direction);
 				}
 			}
 
